The mt1161Request class says the same things about its message in several places. The element order is explained in the comment at the top of the file and again inside ReadXml. The handling of a missing time is explained at the top and again on the constructor. The element names sit in a nested class that does nothing but hold three strings. Please simplify this so each rule is stated once, where a reader of the class finds it, and the names take less ceremony. The XML and the public members must stay exactly as they are.

The class carries two values, and its real work is four helper calls: two in ReadXml and two in WriteXml. Around those calls there is more scaffolding than the job needs. The opening comment says that the id comes first and the time second, and ReadXml carries its own comment giving the same order. The opening comment also says that a null LastUpdateDateTime goes through the optional-element helpers, and the constructor's summary repeats that for the write side. Whoever changes the message has to find and correct each of these statements, and one that is missed becomes a false comment beside working code.

The opening comment is also in a weak position. It stands above the using directives, so it is not documentation of the type, and neither an editor tooltip nor generated documentation attaches it to MT1161Request. Its content is useful, though, so I want to move it rather than lose it. A summary on the class itself is the natural home: it can state what the message carries, that ReadXml and WriteXml have to keep the same element order, and how null is treated. With that in place, the constructor summary and the comment in ReadXml have nothing left to add.

The second piece of ceremony is XmlTag. It is a private sealed class with three string constants and no behaviour, used only as a prefix. It is not even static, so it could be instantiated, which means nothing here. Three private constants directly on MT1161Request do the same work with one level less. Making XmlTag static would fix only the oddity of instantiation and would keep the extra type, so I prefer to flatten it. Other message classes probably use the same nested shape, and that is worth a thought for consistency, but the type is private and nothing outside this class can depend on it by name.

Flattening does raise a naming question. The nested constant RepairFacilityID shares its name with the property, which is legal only because it lives in another scope. On the class itself the two would collide, so the constants need distinct names. I use a Tag suffix: RootTag, RepairFacilityIDTag and LastUpdatedDateTimeTag. A prefix would read too much like the existing XmlTagRoot property, and XmlTagRoot has to stay because it overrides a base member.

One remark on XmlTag must survive. The property is LastUpdateDateTime while its element is lastUpdatedDateTime, and someone tidying up could easily take one of them for a typo. Renaming the property would break any caller that reads it, and renaming the element would change the message. Deriving the name with nameof or reflection would give the wrong string for the same reason. So the literal stays, and the explanation stays directly above the constants.

On the wire nothing moves. Take a request built with 324 and a null time. Today WriteXml passes "repairFacilityID" and 324 to WriteRequiredElement, then "lastUpdatedDateTime" and null to WriteOptionalElement. Afterwards it passes the same strings and values in the same order, because the constants hold identical literals. What the optional helper does with null is its own affair; it probably leaves the element out, and that does not depend on this work.

Reading behaves the same way. For a message holding 324 and a time, ReadXml asks first for a required integer under "repairFacilityID" and then for an optional date under "lastUpdatedDateTime", both before and after. XmlTagRoot returns "mt1161Request" in either form. Since these are compile-time constants, there is no initialisation order to worry about and no new state on the instance.

I considered going further and folding the two methods into one shared description of the fields, so that the order would exist only once in code as well. For two elements of different types, one required and one optional, that would need delegates or a small table, and it would be longer and harder to follow than the four calls. Stating the constraint once on the class is the proportionate answer. The public constructors, the property types and the private setters stay as they are too, since the repetition does not come from them.

A test worth having pins the message rather than the structure. It should check that XmlTagRoot is "mt1161Request", that the id element is written before the time element, and that a request survives a write and a read both with a time and with null. The literal names belong in the test as strings, so that a slip in one of the constants fails there. The compiler covers the rest, because a leftover reference to XmlTag would not build.

@@ -1,10 +1,3 @@
-/*
- * Carries a repair facility id and an optional last-updated time as an mt1161Request message,
- * serialized through XmlConvertableBase. WriteXml writes the required id element and then the
- * optional time element, and ReadXml reads them in that same order. A null LastUpdateDateTime goes
- * through the optional-element helpers in both directions instead of being stored as a special
- * value.
- */
 using System;
 using System.Xml ;
 using FENSALIX.Framework.Xml;
@@ -21,25 +14,23 @@
 
 namespace FENSALIX.Common.DomainObjects
 {
+    /// <summary>
+    /// Carries a repair facility id and an optional last-updated time as an mt1161Request message.
+    /// ReadXml and WriteXml must keep the same element order: the required id, then the optional
+    /// time. A null LastUpdateDateTime goes through the optional-element helpers in both directions
+    /// instead of being stored as a special value.
+    /// </summary>
     public sealed class MT1161Request : FENSALIX.Framework.XmlConvertableBase
     {
-        /// <summary>
-        /// The property is LastUpdateDateTime but its element is lastUpdatedDateTime, so the wire
-        /// name comes from this constant and not from the property name.
-        /// </summary>
-        private sealed class XmlTag
-        {
-            public const string Root                = "mt1161Request";
-            public const string RepairFacilityID    = "repairFacilityID";
-            public const string LastUpdatedDateTime = "lastUpdatedDateTime";
-        }
+        // The property is LastUpdateDateTime but its element is lastUpdatedDateTime, so the wire
+        // name comes from the constant and not from the property name.
+        private const string RootTag                = "mt1161Request";
+        private const string RepairFacilityIDTag    = "repairFacilityID";
+        private const string LastUpdatedDateTimeTag = "lastUpdatedDateTime";
 
         public MT1161Request()
         { }
-        /// <summary>
-        /// lastUpdatedDateTime may be null; WriteXml passes it to the optional-element helper
-        /// unchanged.
-        /// </summary>
+
         public MT1161Request (int repairFacilityID, DateTime? lastUpdatedDateTime)
         {
             RepairFacilityID = repairFacilityID ;
@@ -55,20 +46,19 @@
 
         public override string XmlTagRoot
         {
-            get { return XmlTag.Root; }
+            get { return RootTag; }
         }
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The id is read before the time because WriteXml writes them in that order.
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID);
-            LastUpdateDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.LastUpdatedDateTime);
+            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, RepairFacilityIDTag);
+            LastUpdateDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, LastUpdatedDateTimeTag);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastUpdatedDateTime, LastUpdateDateTime);
+            XmlUtility.WriteRequiredElement(xmlWriter, RepairFacilityIDTag, RepairFacilityID);
+            XmlUtility.WriteOptionalElement(xmlWriter, LastUpdatedDateTimeTag, LastUpdateDateTime);
         }
         #endregion
     }
